The mail server settings mark the server, the port and the sender's address as required, but that is only a hint to the editor. Once the settings are loaded, nothing in the class can tell whether they make sense. A server entered together with its port, a port of 0, a password without a username or a malformed sender address is all held silently.

We want the settings to report every such problem at once, as readable messages that use the editor's own labels, without contacting the server. Stored settings, labels and comparison must stay unchanged.

The class currently does two things: it carries the SMTP settings between the configuration editor and storage, and it compares them by value. What it knows about correct settings sits entirely in the editor attributes. IsRequired is true for the "SMTP server", "SMTP server port" and "Sender's e-mail address" labels, and false for "Username" and "Password". Those flags are metadata that the editor reads, and nothing in the class applies them to an instance that has already been loaded.

IsRequired is also too weak for the mistakes people make with SMTP settings. It can say that a value should be present, but not that the value has the right form, and it cannot relate two settings to each other. Username and Password are each optional on their own, which is right for a server without authentication, yet one without the other is almost certainly a mistake. No attribute on a single property expresses that.

The settings reach the rest of the program through the MailServer property of the configuration class, which has the type MailServerConfig. Without a check here, a bad value probably surfaces only when a message is sent, as a connection or parsing error that does not say which setting is to blame. The settings class knows all the values and their labels, so the check belongs here.

I add one public method, GetProblems, which returns a list of messages and an empty list when nothing is wrong. I prefer a list to an exception because an administrator who fixes the port should not have to try again to learn that the sender address is wrong too. I also prefer it to a plain boolean, which would say that something is wrong but not what.

I considered returning the validation types of the M-Files configuration library. Those findings carry a location in the configuration tree, and this class does not know where it is placed. Plain strings leave that decision to the caller, which can wrap each message with whatever location and severity suits it. It also keeps the check usable just before sending, where no editor is involved.

The messages should name a setting exactly as the administrator sees it. If I typed the labels a second time inside the messages, the two copies could drift apart. I therefore move the five labels involved into private constants and use them both in the attributes and in the messages. A constant is a valid attribute argument, and the strings are the same, so the editor receives the same labels as before. The class is a DataContract, under which only members marked DataMember are serialized, so neither the constants nor the method reaches the stored settings.

For Host, a blank value is reported as missing. Any other value goes through Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and returns Unknown for anything else. This catches the common slip of writing the port or a scheme into the server field, as well as stray spaces. It is a check of form only and does no name lookup, so the method stays fast and works offline.

For Port, the valid range is 1 to IPEndPoint.MaxPort, which is 65535. Zero deserves attention, because it is what an Int32 holds when the stored settings contain no port at all. As the editor marks the port as required, I report 0 like any other value out of range. Some mail libraries read 0 as "choose the usual port", so it still has to be checked whether the sending code relies on that before a caller treats this message as fatal.

For the credentials, I count Username as set when it contains something other than white space, and Password as set when it is neither null nor empty. The difference is deliberate, since a password made of spaces is odd but possible, while a blank username is not useful. Both unset is fine and both set is fine; only the two mixed cases give a message. That message uses the labels alone and does not repeat either value.

For From, a blank value is missing, and otherwise I let the MailAddress constructor from System.Net.Mail decide, turning its FormatException into a message. A hand-written pattern would be either too strict or too loose. MailAddress also accepts an address with a display name in front of it, and I leave that allowed, because the sending code may well accept it too and a false alarm would be worse than a lenient check.

Take Host "mailhost:587", Port 0, Username null, Password "x" and From "support". Today such an instance simply holds these values, and the class offers no way to learn that anything is wrong with them. With GetProblems the caller gets four messages, in this order: the SMTP server is not a plain host name or IP address, the port must be between 1 and 65535 but is 0, Password is set while Username is empty, and "support" is not a valid sender address.

Now take Host "mailhost", Port 587, no credentials and a well-formed From. The method returns an empty list, so a server that needs no login is not penalised for the missing Username and Password. If Username is then filled in while Password stays null, exactly one message appears, saying that Username is set but Password is empty.

Nothing calls the method on its own, and that is intentional. The getters and setters accept what they accept now, loading settings does not start to fail, and equality does not depend on whether the settings are valid. The place that validates the configuration has to call GetProblems to benefit from it, and it probably also has to handle a MailServer that is null. The header comment describes the purpose of the class, so it should mention the new ability and say that the check is never run implicitly.

Tests should pin down an empty list for valid settings with and without credentials, and then one case per rule. The boundaries worth covering are ports 0, 1, 65535 and 65536, a null and a white-space Host, a Host with a port appended, each half of the credentials alone, a password consisting only of spaces, and a From without an at sign. One test with several faults should check both the number and the order of the messages. A last one should read the Label values of the attributes and confirm that the five strings are what they are today.

@@ -4,13 +4,17 @@
  * attributes give each property its label and whether it is required, and some of them a default.
  * The DataMember orders fix the serialized member order from Host to From. Equals, GetHashCode and
  * the == and != operators all rest on the same field comparison, so two instances loaded from
- * identical settings compare equal and hash alike.
+ * identical settings compare equal and hash alike. GetProblems checks whether the held values can
+ * work as SMTP settings and describes each problem with the label that the editor shows. Nothing
+ * in this class calls it implicitly, so loading or comparing settings never fails because of them.
  */
 namespace Fenleno.ExtensionKit.VAF.EmailNotifications.Config
 {
     using MFiles.VAF.Configuration;
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Mail;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -20,12 +24,20 @@
     [DataContract]
     public class MailServerConfig : IEquatable<MailServerConfig>
     {
+        // These labels are shared by the editor attributes and the messages of GetProblems, so a
+        // message always names a setting the way the editor shows it.
+        private const String HostLabel = "SMTP server";
+        private const String PortLabel = "SMTP server port";
+        private const String UsernameLabel = "Username";
+        private const String PasswordLabel = "Password";
+        private const String FromLabel = "Sender's e-mail address";
+
         #region JsonConfEditorAttribute BaseClass
         [MFiles.VAF.Configuration.JsonConfEditorAttribute
         (
             ClearOnCopy = false,
             IsRequired = true,
-            Label = "SMTP server"
+            Label = HostLabel
         )]
         #endregion
         [DataMember(Order = 1)]
@@ -36,7 +48,7 @@
         (
             ClearOnCopy = false,
             IsRequired = true,
-            Label = "SMTP server port"
+            Label = PortLabel
         )]
         #endregion
         [DataMember(Order = 2)]
@@ -61,7 +73,7 @@
         (
             ClearOnCopy = false,
             IsRequired = false,
-            Label = "Username",
+            Label = UsernameLabel,
             DefaultValue = null
         )]
         #endregion
@@ -80,7 +92,7 @@
         (
             ClearOnCopy = false,
             IsRequired = false,
-            Label = "Password",
+            Label = PasswordLabel,
             DefaultValue = null
         )]
         #endregion
@@ -104,11 +116,86 @@
         (
             ClearOnCopy = false,
             IsRequired = true,
-            Label = "Sender's e-mail address"
+            Label = FromLabel
         )]
         #endregion
         [DataMember(Order = 7)]
         public String From { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with these settings, one message per problem, and returns an empty
+        /// list when nothing is. Only the held values are checked; the server is never contacted.
+        /// </summary>
+        public IList<String> GetProblems()
+        {
+            var problems = new List<String>();
+            AddHostProblems(problems);
+            AddPortProblems(problems);
+            AddCredentialProblems(problems);
+            AddFromProblems(problems);
+            return problems;
+        }
+
+        private void AddHostProblems(ICollection<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add($"{HostLabel} is missing.");
+                return;
+            }
+
+            // CheckHostName knows DNS names, IPv4 and IPv6 addresses. A scheme, an appended port
+            // or a space makes the result Unknown.
+            if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                problems.Add($"{HostLabel} must be a plain host name or IP address, but it is \"{Host}\".");
+            }
+        }
+
+        private void AddPortProblems(ICollection<String> problems)
+        {
+            // Port is 0 when the stored settings contain no port, so 0 is reported as well.
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+            {
+                problems.Add($"{PortLabel} must be between 1 and {IPEndPoint.MaxPort}, but it is {Port}.");
+            }
+        }
+
+        private void AddCredentialProblems(ICollection<String> problems)
+        {
+            // Both may be left out for a server without authentication, but one needs the other.
+            // A password may consist of spaces, so only null and the empty string count as unset.
+            var hasUsername = !String.IsNullOrWhiteSpace(Username);
+            var hasPassword = !String.IsNullOrEmpty(Password);
+
+            if (hasUsername && !hasPassword)
+            {
+                problems.Add($"{UsernameLabel} is set, but {PasswordLabel} is empty.");
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                problems.Add($"{PasswordLabel} is set, but {UsernameLabel} is empty.");
+            }
+        }
+
+        private void AddFromProblems(ICollection<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(From))
+            {
+                problems.Add($"{FromLabel} is missing.");
+                return;
+            }
+
+            try
+            {
+                // The constructor parses the address and also accepts one with a display name.
+                new MailAddress(From);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{FromLabel} is not a valid address: \"{From}\".");
+            }
+        }
 
         public override bool Equals(object obj)
         {
